The pair statistics page always shows all fifteen ranked tiles in one grid. On a narrow screen each tile takes the full width, so someone who only wants the red and black combinations has to scroll past everything else to reach them. Let the viewer narrow the grid to one kind of tile: the general ones, those about playing in the same or different colours, or those about specific red/black combinations. All tiles stay the default. Switching must not reload data, the choice should survive a filter change, and each tile must keep its own look.

The page puts a filter bar first and a grid directly below it. The grid content loops over everything GetPairTiles returns and hands each tile to RenderPairTile, with no condition in between. The header comment gives the number as fifteen, and nothing on the page lets a viewer say which of them matter right now.

The cost is clearest on a phone. RenderPairTile gives every item an xs value of 12, so at that breakpoint the fifteen tiles form one column. At sm and md the value is 6, which still means eight rows. The existing filters change which games are counted, not which tiles appear, so they are no help to someone who only cares about one kind of pair.

The tiles already carry what is needed to sort them into kinds. IsGeneral marks the overall ones, and RolesMode separates SameTeam and DifferentTeam from Explicit. I derive the section from those two properties instead of giving each tile a section of its own. A separate label would have to be repeated on every tile description and could drift away from the mode that the tile actually uses.

The control is a row of four small buttons between the filter bar and the grid, with the active one filled and the others outlined. I prefer this to extending the filter bar. FilterChanged carries a typed four-part tuple of date range, online flag, organizations and statuses, and the bar is a reusable component that other pages probably share. Adding a value that only this page understands would touch its contract for something that is not a data filter at all.

It should not be a data filter because one overview query fills all the result arrays, as the header comment says. Narrowing the view therefore needs nothing from the server. A click sets selectedSection, and since the callback is created with this component as its receiver, the component renders again once the handler finishes. No load is started. That also makes the buttons safe to use while isFilterExecuting is set, because they neither read nor change that flag.

The less obvious part is component reuse. Every grid item opens with sequence number 0 and has no key, so Blazor matches items by position. That is harmless while the list never changes. Once the list can shrink, the first item may go from an overall tile to a same-colour one while the component instance inside it stays alive. Blazor does not reset a parameter that the new render simply leaves out, so a setting given only to the earlier tile would linger.

I expect that to matter here, since the tile component probably receives some settings only when a tile defines them; that is worth confirming in RenderTopNPlayers. Keying each MudItem by the tile's title removes the question. An item keeps its instance only when the same tile is still shown, and a tile that appears again gets a fresh one. Titles are fixed texts that should be distinct, and Blazor rejects duplicate sibling keys with an exception, so a future clash would be loud.

As an example, take a tile whose IsGeneral is false and whose RolesMode is Explicit. Today it is rendered on every pass. With the role-combination section selected, the check compares its mode with Explicit and yields true, so it stays. With the general section selected, the check returns IsGeneral, which is false, and the tile is skipped. With the initial value All, the default arm returns true and the grid receives the same tiles in the same order as now.

Now take a tile with IsGeneral true and no RolesMode. The team section tests for SameTeam or DifferentTeam, and a null mode matches neither, so the tile is left out there. The role-combination section compares null with Explicit and leaves it out as well. Such a tile shows only under its own section and under All, so the three narrower sections do not overlap for the kinds of tile that exist.

The selection is plain component state. A filter change has no reason to touch it, so it persists while the arrays are cleared and loaded again, and a newly opened page starts at All. I do not put it into the URL. Shared links would then need parsing and validation for a purely visual choice, and that can follow separately if anyone wants it.

Some details move along with this. The sequence numbers in BuildRenderTree should keep rising in source order, so the grid takes 11 to 14 after the new row's 8 to 10, and the comment that states the range changes too. The click callback needs MouseEventArgs, which brings in the Components.Web namespace. The comments on the page layout and on who reads a tile description also need to mention the sections, because they would otherwise become false.

A component test should pin down four things. The first render shows all fifteen tiles with the first button filled. Each section shows only its own kind, in the existing order. Clicking a section does not call the query handler again. Finally, going from All to a narrower section and back leaves every tile with the same parameters it had at the start, which is the case that fails if the key is ever dropped.

@@ -1,6 +1,7 @@
 /*
- * Renders a player's pair statistics: a filter bar on top and a grid of fifteen ranked pair tiles
- * below it. Every tile reads one of the fifteen result arrays, and a single overview query fills
+ * Renders a player's pair statistics: a filter bar on top, a row of section buttons under it and a
+ * grid of up to fifteen ranked pair tiles below. The selected section only decides which tiles are
+ * shown. Every tile reads one of the fifteen result arrays, and a single overview query fills
  * all of them through ApplyOverview. A filter change first clears all arrays and re-renders, then
  * reloads. A load triggered by URL parameters skips the clearing step. LoadAllPairsStatistics uses
  * isFilterExecuting to drop overlapping loads, and it also passes that flag to the filter bar. The
@@ -14,6 +15,7 @@
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using CalnoLix.Models;
 using CalnoLix.Models.DTOs;
@@ -93,6 +95,22 @@
     private bool isFilterExecuting = false;
 
     /// <summary>
+    /// Section buttons in on-screen order, each with its caption.
+    /// </summary>
+    private static readonly (PairTileSection Section, string Text)[] SectionButtons =
+    {
+        (PairTileSection.All, "Все"),
+        (PairTileSection.General, "Общие"),
+        (PairTileSection.Team, "Одноцвет и разноцвет"),
+        (PairTileSection.RoleCombination, "Красные и чёрные"),
+    };
+    /// <summary>
+    /// Section currently shown in the grid. It is view state only: changing it never reloads data,
+    /// and a filter change leaves it as it is.
+    /// </summary>
+    private PairTileSection selectedSection = PairTileSection.All;
+
+    /// <summary>
     /// Above the Sm breakpoint tile titles use h6, otherwise subtitle2. Because it is read at
     /// render time, titles follow breakpoint changes on the next render.
     /// </summary>
@@ -130,8 +148,8 @@
     };
 
     /// <summary>
-    /// Sequence numbers 0–11 are fixed per source position, so Blazor can diff the filter bar and
-    /// grid across renders.
+    /// Sequence numbers 0–14 are fixed per source position, so Blazor can diff the filter bar,
+    /// section buttons and grid across renders.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -149,15 +167,20 @@
             EventCallback.Factory.Create<(MudBlazor.DateRange, bool?, IEnumerable<MafiaOrganizations>, IEnumerable<GamesStatus>)>(this, OnFilterChanged));
         builder.CloseComponent();
 
-        builder.OpenComponent<MudGrid>(8);
-        builder.AddComponentParameter(9, "Spacing", 3);
-        builder.AddComponentParameter(10, "Class", "pairs-grid-overlay");
+        builder.OpenElement(8, "div");
+        builder.AddAttribute(9, "class", "d-flex flex-wrap gap-2 my-3");
+        builder.AddContent(10, (RenderFragment)RenderSectionButtons);
+        builder.CloseElement();
+
+        builder.OpenComponent<MudGrid>(11);
+        builder.AddComponentParameter(12, "Spacing", 3);
+        builder.AddComponentParameter(13, "Class", "pairs-grid-overlay");
         // GetPairTiles is called inside the grid's content on each render, so tiles always read
         // the array fields as they stand at that moment. Null arrays after a reset are passed
         // straight through.
-        builder.AddAttribute(11, "ChildContent", (RenderFragment)(gridBuilder =>
-        {
-            foreach (var tile in GetPairTiles())
+        builder.AddAttribute(14, "ChildContent", (RenderFragment)(gridBuilder =>
+        {
+            foreach (var tile in GetPairTiles().Where(IsInSelectedSection))
             {
                 RenderPairTile(gridBuilder, tile);
             }
@@ -383,6 +406,36 @@
     };
 
     /// <summary>
+    /// Decides whether a tile belongs to the selected section. The section follows from IsGeneral
+    /// and RolesMode, so tiles need no separate section label.
+    /// </summary>
+    private bool IsInSelectedSection(PairTile tile) => selectedSection switch
+    {
+        PairTileSection.General => tile.IsGeneral,
+        PairTileSection.Team => tile.RolesMode is PairGamesRolesMode.SameTeam or PairGamesRolesMode.DifferentTeam,
+        PairTileSection.RoleCombination => tile.RolesMode == PairGamesRolesMode.Explicit,
+        _ => true,
+    };
+
+    /// <summary>
+    /// Renders one button per section. The selected one is filled, the others are outlined.
+    /// </summary>
+    private void RenderSectionButtons(RenderTreeBuilder builder)
+    {
+        foreach (var (section, text) in SectionButtons)
+        {
+            builder.OpenComponent<MudButton>(0);
+            builder.AddComponentParameter(1, "Size", Size.Small);
+            builder.AddComponentParameter(2, "Color", Color.Primary);
+            builder.AddComponentParameter(3, "Variant", section == selectedSection ? Variant.Filled : Variant.Outlined);
+            builder.AddComponentParameter(4, "OnClick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => selectedSection = section));
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, text)));
+            builder.CloseComponent();
+        }
+    }
+
+    /// <summary>
     /// Wraps one tile in a grid item: full width at xs, half at sm and md. General tiles add lg 4,
     /// giving three per row. The others add xl 3, giving four per row. The two branches use
     /// different sequence numbers, 4 and 5, because each is a separate source position.
@@ -390,6 +443,9 @@
     private void RenderPairTile(RenderTreeBuilder builder, PairTile tile)
     {
         builder.OpenComponent<MudItem>(0);
+        // Keyed by title, so a section change never reuses one tile's component for another tile,
+        // which would keep parameters that the new tile leaves unset.
+        builder.SetKey(tile.Title);
         builder.AddComponentParameter(1, "xs", 12);
         builder.AddComponentParameter(2, "sm", 6);
         builder.AddComponentParameter(3, "md", 6);
@@ -610,8 +666,19 @@
     }
 
     /// <summary>
-    /// Immutable description of one tile, built by GetPairTiles and read only by RenderPairTile and
-    /// RenderTopNPlayers.
+    /// Parts of the grid that can be shown on their own. All shows every tile.
+    /// </summary>
+    private enum PairTileSection
+    {
+        All,
+        General,
+        Team,
+        RoleCombination,
+    }
+
+    /// <summary>
+    /// Immutable description of one tile, built by GetPairTiles and read only by
+    /// IsInSelectedSection, RenderPairTile and RenderTopNPlayers.
     /// </summary>
     private sealed class PairTile
     {
